The spawn manager always stops after ten waves. Once WAVE10 with the cup noodle has dropped, nothing else falls until the level calls StartWaves again. A level that should keep going, such as an endless or survival mode, has no way to ask for that. Designers want to switch on looping, so the waves start over at WAVE1 and run until the level stops them. They also want each pass to be able to speed up, with a floor on how short the gap between waves may get. Code that checks progress should be able to read how many passes have finished. The ten-wave run must stay the default.

Today the run is driven by a countdown and m_currentWave. StartWaves applies WAVE1, asks GetNextWave for the follower and sets the countdown to spawnInterval. Each time Update sees the countdown reach zero or below, it applies m_currentWave, advances it with GetNextWave and rearms the countdown with spawnInterval. GetNextWave maps WAVE10 to UNDEFINED. In that case neither StartWaves nor Update rearms, so the countdown stays at or below zero and Update's positive check goes quiet for good. Only a new StartWaves starts anything again. So the run cannot outlast WAVE10, and there is no setting to change that.

I want to leave GetNextWave alone. It is public, and it is known to be tested to return UNDEFINED for WAVE10, so teaching it to wrap would break that contract. The wrap belongs to the run, not to the wave table. GetNextWave stays the plain table, and the choice of what happens after WAVE10 moves into a private step that both StartWaves and Update call. That also removes a duplication: both places now hold the same "advance, and rearm if not UNDEFINED" sequence. Putting it in one place means the looping rule cannot end up in one caller and not the other.

The new step takes the wave just applied and stores GetNextWave of it in m_currentWave. If the result is UNDEFINED and loopWaves is true, it replaces it with WAVE1, bumps a loop counter and multiplies an interval scale by loopIntervalFactor. After that, if m_currentWave is not UNDEFINED, it sets the countdown to the current interval. With loopWaves off, UNDEFINED falls through without a rearm, just as now, and the countdown keeps the non-positive value it had when it expired.

For the pace I keep a scale on spawnInterval rather than a stored interval. Update reads spawnInterval at each rearm today, so a caller that changes spawnInterval in the middle of a run sees it used from the next wave on. A fixed interval captured in StartWaves would quietly break that. The scale starts at 1, so before any wrap the interval is spawnInterval times 1, exactly today's value.

The floor needs care. minSpawnInterval defaults to 0.5, but a run may well set spawnInterval to 0.25, which is below that. A plain Mathf.Max clamp would raise 0.25 to 0.5 even with looping off, changing the timing of every existing setup. So when the scaled interval falls below minSpawnInterval, the helper uses Mathf.Min of spawnInterval and minSpawnInterval instead. A shrinking interval stops at the floor, and a spawnInterval already under the floor is kept. At scale 1 and spawnInterval 0.25, the check finds 0.25 below 0.5 and returns Mathf.Min(0.25, 0.5), which is 0.25, unchanged from today. The same rule covers a spawnInterval of zero or less: it comes back as itself, so StartWaves arms the same non-positive countdown it arms now and the run never ticks, as before.

An example with spawnInterval 5. With default settings, WAVE1 drops at the call, WAVE2 at about 5 s and WAVE10 at about 45 s, and then the countdown is left expired, today and after the change. With loopWaves on and loopIntervalFactor 0.8, WAVE10 still drops at about 45 s. Then the step wraps to WAVE1, sets the loop count to 1 and the scale to 0.8, and arms 4 s. WAVE1 of the second pass drops at about 49 s and WAVE10 at about 85 s. The next wrap arms 3.2 s, then 2.56 s, and so on until the product goes under 0.5, where the floor holds it at 0.5. With the factor left at 1, every pass runs at 5 s. The comment in StartWaves gets the 49 s figure so the looping case is written down next to the existing one.

A factor of zero or less is also safe. The scale becomes zero or negative, the product falls under the floor, and the interval becomes the smaller of spawnInterval and minSpawnInterval. That is positive as long as both are. The one way to stall a looping run is a minSpawnInterval of zero or less together with a shrinking factor. The interval then reaches zero, and a countdown of zero halts the run the same way StopWaves does. The field's doc comment says so rather than adding a silent guard value.

StartWaves resets the loop count to 0 and the scale to 1 before applying WAVE1. A restart after StopWaves then begins at the first-pass pace instead of carrying over a shortened interval. StopWaves is unchanged: it sets -1, and the step is only reached from StartWaves or from an expiry in Update, so a stopped looping run stays stopped. Turning loopWaves on after a non-looping run has already ended does nothing, because the countdown is no longer positive. That matches "until StopWaves" only while a run is live, which is what designers would expect.

Each pass repeats ApplyWave unchanged. WAVE10 of every pass instantiates a new cup noodle at the origin and then tries one vegetable drop per registered spawner. This is what looping is meant to do, and I leave ApplyWave untouched. I add a public GetLoopCount that returns how many wraps have happened since StartWaves. It stays 0 while loopWaves is off, so level code or a score display can tell which pass is running without duplicating the countdown logic.

Several comments become inaccurate and need fixing. The header says the run is fixed at ten waves and ends when GetNextWave returns UNDEFINED. The m_currentWave doc says it becomes UNDEFINED once WAVE10 is applied. The GetNextWave doc says UNDEFINED ends the run. The Update comment speaks of the full interval, which is now the current, possibly scaled, interval. Each of these gets the looping exception. The GetNextWave mapping itself keeps its description.

A test should pin down the following. With defaults and spawnInterval 0.25, the run applies exactly ten waves and GetLoopCount stays 0. With loopWaves on, the wave after WAVE10 is WAVE1 and GetLoopCount reaches 1. With loopIntervalFactor 0.5 and spawnInterval 2, the second pass arms 1 s and later passes settle at minSpawnInterval. With spawnInterval below minSpawnInterval and no wrap yet, the countdown still equals spawnInterval. Calling StartWaves after a looping run resets both the loop count and the pace. GetNextWave(WAVE10) must keep returning UNDEFINED whatever loopWaves holds.

@@ -1,8 +1,10 @@
 /*
- * Drops edible items through child spawners in a fixed run of ten waves. StartWaves applies WAVE1
+ * Drops edible items through child spawners in a run of ten waves. StartWaves applies WAVE1
  * at once and arms a countdown. Update lowers the countdown by frame time; when it runs out,
  * Update applies the current wave, moves to the next and rearms until GetNextWave returns
- * UNDEFINED after WAVE10. Each drop picks a random spawner whose IsFree is true and a random
+ * UNDEFINED after WAVE10. With loopWaves set, the run instead wraps back to WAVE1 and goes on
+ * until StopWaves, each loop scaling the interval by loopIntervalFactor down to no less than
+ * minSpawnInterval. Each drop picks a random spawner whose IsFree is true and a random
  * prefab of the requested category. With no free spawner the drop is skipped; with no matching
  * prefab, DropItem receives null. Awake sets the static Instance, so the last manager to wake is
  * the one referenced.
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// This is the wave applied when the countdown next runs out. It becomes UNDEFINED once WAVE10
-	/// has been applied.
+	/// has been applied, unless loopWaves wraps it back to WAVE1.
 	/// </summary>
 	WAVE_TYPE m_currentWave;
 
@@ -41,6 +43,32 @@
 	public float spawnInterval = 5.0f;
 
 	/// <summary>
+	/// When true, the run does not end after WAVE10 but starts again at WAVE1 and goes on until
+	/// StopWaves is called. Off by default, so a run is the fixed ten waves.
+	/// </summary>
+	public bool loopWaves = false;
+
+	/// <summary>
+	/// Multiplies the interval each time the run wraps from WAVE10 to WAVE1. Below 1 later loops
+	/// come faster; 1 keeps the pace of the first loop.
+	/// </summary>
+	public float loopIntervalFactor = 1.0f;
+
+	/// <summary>
+	/// Floor for an interval shrunk by loopIntervalFactor. Keep it above zero: a countdown of zero
+	/// or less halts the run as StopWaves does.
+	/// </summary>
+	public float minSpawnInterval = 0.5f;
+
+	/// <summary>
+	/// Scale applied to spawnInterval, multiplied by loopIntervalFactor on every wrap. Keeping a
+	/// scale rather than a fixed interval lets a changed spawnInterval still count at the next
+	/// rearm, as it does without looping.
+	/// </summary>
+	float m_intervalScale = 1.0f;
+	int m_loopCount = 0;
+
+	/// <summary>
 	/// Seconds left until the next wave. Update counts down only while the value is positive, so
 	/// StopWaves halts the run by setting -1.
 	/// </summary>
@@ -60,14 +88,12 @@
 
 	public void StartWaves()
 	{
+		m_loopCount = 0;
+		m_intervalScale = 1.0f;
 		ApplyWave (WAVE_TYPE.WAVE1);
 		// With spawnInterval 5, WAVE1 drops at the call, WAVE2 at about 5 s and WAVE10 at about 45
-		// s.
-		m_currentWave = GetNextWave (WAVE_TYPE.WAVE1);
-		if (m_currentWave != WAVE_TYPE.UNDEFINED)
-		{
-			m_spawnCountdown = spawnInterval;
-		}
+		// s. With loopWaves and loopIntervalFactor 0.8, the next WAVE1 follows at about 49 s.
+		_AdvanceWave (WAVE_TYPE.WAVE1);
 	}
 
 	public void StopWaves()
@@ -82,16 +108,11 @@
 			m_spawnCountdown -= Time.deltaTime;
 
 			// One wave fires per expiry, and any overshoot on a long frame is dropped because the
-			// countdown is reset to the full interval.
+			// countdown is reset to the full current interval.
 			if (m_spawnCountdown <= 0)
 			{
 				ApplyWave(m_currentWave);
-				m_currentWave = GetNextWave(m_currentWave);
-
-				if (m_currentWave != WAVE_TYPE.UNDEFINED)
-				{
-					m_spawnCountdown = spawnInterval;
-				}
+				_AdvanceWave(m_currentWave);
 			}
 		}
 	}
@@ -227,8 +248,49 @@
 	}
 
 	/// <summary>
+	/// Number of times the run has wrapped from WAVE10 back to WAVE1 since StartWaves; it stays 0
+	/// while loopWaves is off.
+	/// </summary>
+	public int GetLoopCount()
+	{
+		return m_loopCount;
+	}
+
+	/// <summary>
+	/// Moves past the wave just applied and rearms the countdown. Without looping the run ends after
+	/// WAVE10; with looping it wraps to WAVE1, counts the loop and rescales the interval.
+	/// </summary>
+	void _AdvanceWave(WAVE_TYPE appliedWave)
+	{
+		m_currentWave = GetNextWave(appliedWave);
+		if (m_currentWave == WAVE_TYPE.UNDEFINED && loopWaves)
+		{
+			m_currentWave = WAVE_TYPE.WAVE1;
+			++m_loopCount;
+			m_intervalScale *= loopIntervalFactor;
+		}
+
+		if (m_currentWave != WAVE_TYPE.UNDEFINED)
+		{
+			m_spawnCountdown = _GetCurrentInterval();
+		}
+	}
+
+	float _GetCurrentInterval()
+	{
+		float interval = spawnInterval * m_intervalScale;
+		// A shrinking interval stops at minSpawnInterval, but a spawnInterval that already lies
+		// below it is never raised.
+		if (interval < minSpawnInterval)
+		{
+			interval = Mathf.Min(spawnInterval, minSpawnInterval);
+		}
+		return interval;
+	}
+
+	/// <summary>
 	/// Maps each wave to the one after it; WAVE10 and any other value fall through to UNDEFINED,
-	/// which ends the run.
+	/// which ends the run unless loopWaves wraps it back to WAVE1.
 	/// </summary>
 	public WAVE_TYPE GetNextWave(WAVE_TYPE waveType)
 	{
